The example always copies the sample project into a fresh temporary folder that nobody is told about, so the generated XML and the edited header are hard to look at afterwards. It should be possible to name a folder for the copy when running it.

Today `Main` takes no arguments. `DeclareCalc` always calls `Directory.CreateTempSubdirectory("MCXDoc")` and copies the shipped Calc files into a `Calc` folder below it. The build output, `Debug\Calc.xml` and the header changed by the Enter key all land there, under a random name. Someone who wants to open those files in an editor, or compare them between runs, has no way to find them or to pick a stable place.

I want `Main` to accept an optional first argument naming a root folder and pass it on to `DeclareCalc`. `DeclareCalc` gets an optional `root` parameter that defaults to null. With null it keeps creating the temporary folder exactly as now. I prefer a parameter over reading `args` inside `DeclareCalc` because the tests also call `DeclareCalc(_Host)`. That call must keep compiling and keep getting its own fresh temporary copy, and with the default of null it does. I pass the root through `Path.GetFullPath` so a relative argument still gives the host an absolute project file name. `Directory.CreateDirectory` creates any missing parents, so the root does not need to exist beforehand.

A named folder can be reused. The second run would then find `Calc.h` and the other files already present, and `File.Copy` without overwrite would throw. Worse, a header already changed by the previous Enter would no longer match the bare `///` line the rest of `Main` looks for. So I copy with overwrite, which restores the shipped files on every run. For a new temporary folder the flag changes nothing. A stale `Debug\Calc.xml` from an earlier run is probably replaced by the build, since it writes that file again. The summaries of `Main` and `DeclareCalc` need to describe the new behaviour.

Two examples. Running with no argument gives `dir` as `<temp>/MCXDoc…/Calc`, both before and after this work. Running with `out` currently ignores the argument. With the new lines, `dir` becomes the absolute `out/Calc` under the working directory, and a second run with `out` succeeds and prints the same output instead of failing in `File.Copy`. A test should check that two calls of `DeclareCalc` with the same root both succeed and leave the shipped `Calc.h` in place.

@@ -13,7 +13,9 @@
 	/// <summary>The start.</summary>
 	public class Program
 	{
-		static void Main()
+		/// <summary>Runs each job of the add-in. A folder given as the first argument takes the copy of the sample
+		/// project instead of a new temporary folder, so that its files can be looked at after the run.</summary>
+		static void Main(string[] args)
 		{
 			Host				host = new Host();
 			host.LoadAddIn(new MCXDoc.Connect());
@@ -23,7 +25,7 @@
 			Console.WriteLine("Command MCXDoc.Connect.MCXDoc: status {0}, handled {1}", status, handled);
 
 			// A build of the sample project, into the folder of the active configuration as a build would.
-			Project				calc = DeclareCalc(host);
+			Project				calc = DeclareCalc(host, args.Length > 0 ? args[0] : null);
 			string				dir = Path.GetDirectoryName(calc.FileName);
 			Directory.CreateDirectory(Path.Combine(dir, "Debug"));
 			host.Build(vsBuildAction.vsBuildActionBuild);
@@ -45,15 +47,20 @@
 			Console.Write(host.ActiveDocument.Text);
 		}
 
-		/// <summary>Copies the sample project Calc to a new folder, so that the shipped files stay as they are, and
-		/// adds it to the host's solution with the code model that Visual Studio's parser gives for Adder.</summary>
-		public static Project DeclareCalc(Host host)
+		/// <summary>Copies the sample project Calc to the folder Calc under root, or under a new temporary folder when
+		/// root is null, so that the shipped files stay as they are, and adds it to the host's solution with the code
+		/// model that Visual Studio's parser gives for Adder. Files left there by an earlier run are overwritten.</summary>
+		public static Project DeclareCalc(Host host, string root = null)
 		{
-			string				dir = Path.Combine(Directory.CreateTempSubdirectory("MCXDoc").FullName, "Calc");
+			if(root == null)
+			{
+				root = Directory.CreateTempSubdirectory("MCXDoc").FullName;
+			}
+			string				dir = Path.Combine(Path.GetFullPath(root), "Calc");
 			Directory.CreateDirectory(dir);
 			foreach(string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Calc")))
 			{
-				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
 			}
 
 			Project				calc = new Project(host, Path.Combine(dir, "Calc.vcproj"), true);
